Each Bluetooth LE chunking test checks one message length only: 40 bytes on the plain LE link and 100 bytes on the PCHMP link. Both of those leave a short last chunk. Nothing covers the boundary cases where chunking bugs usually hide: a message whose framed size fills its last chunk exactly, one that spills a single byte into a new chunk, or one small enough to go out as one chunk. The LE tests should run over a small set of such lengths. They should also confirm that the send succeeds and that the echoed frame matches what was sent.

Today both LE tests are plain facts with one fixed input. `LowEnergy_ChunksToThePduSizeAndRebuildsTheFrame` sends bytes 1 to 40 over a link created with `AddLowEnergy(0xE1, false, true)`. It expects the device to see chunks of 20, 20 and 6, then reads the echo and compares it with the message. `LowEnergy_PchmpCapsChunksAndReadFailsAfterDisconnect` uses `AddLowEnergy(0xE1, true, false)` with `MaxPduSize` set to 200. It sends 100 zero bytes and expects chunks of 58 and 46. It reads once only to drain the echo, then checks the error codes after disconnecting.

The comments and expected numbers show the rules the link follows. On the first link a message grows by 6 bytes and is cut into chunks of at most 20, so 40 becomes 46, split 20, 20, 6. On the PCHMP link it grows by 4 bytes and is cut at 58, even though the device allows 200, so 100 becomes 104, split 58, 46. Both inputs land in the middle of a chunk. An off-by-one in the chunk loop would slip through: one that sends an empty trailing chunk when the framed length is an exact multiple, or one that drops the last byte when it spills over. So would a mistake in how the header and trailer are placed when everything fits in a single chunk.

Cases are cheap to add. I want each LE test driven by a message length and the chunk sizes expected for it, so I am turning both facts into xUnit theories. Each case carries an int length and an int array of chunk sizes in `InlineData`. xUnit passes an `int[]` inside `InlineData` through as its own argument, and `Assert.Equal` already compares an int array with the projected `Written` lengths the way it does today. So the assertions only swap the literal array for the parameter.

For the plain LE link I keep the existing 40-byte case with 20, 20, 6. Then I add 34 bytes, which become 40 and should go out as exactly 20 and 20 with no empty third chunk. I add 35 bytes, which become 41 and should go out as 20, 20, 1. I add 14 bytes, which become exactly one full chunk of 20. The last case is a single byte, which should go out as one chunk of 7. The message is still `Enumerable.Range(1, length)` cast to bytes, so every case uses small distinct values and the read-back comparison still catches reordering inside the frame.

For the PCHMP link I keep 100 bytes with 58, 46. I add 112 bytes, which become 116 and should split into exactly 58 and 58. I add 55 bytes, which become 59, split 58 and 1, and 54 bytes, which become exactly one chunk of 58. `MaxPduSize` stays at 200 for every case, so each one also keeps checking that the chunk size is capped at 58 rather than taken from the device.

This rests on one assumption: the 6 and 4 extra bytes are a fixed overhead per message and not something that grows with the content. The comment on the first test calls them the "extra 6 bytes" the link adds on send and takes off on read, which reads as a fixed header and trailer. The 40 consecutive bytes and the 100 zeros both give a fixed difference. Bytes 1 to 40 and all-zero payloads contain no 0xC0, the byte the Classic echoes show ending a frame. So even if the LE framing escaped such bytes, none of my new cases would trigger it. I am keeping the same kinds of payload on purpose and not introducing values that could change the framed length.

I also want to sharpen the PCHMP test a little. Today it ignores the result of `SendAsync` and throws away the drained frame. I assert that the send succeeds, the same way the first LE test and the Classic test do. I also compare the drained frame's `Data` with the message, so the PCHMP path gets the same round-trip check as the plain LE path. The read still happens before `Disconnect`, so the later checks for error 11 on read and error 9 on send see the same state as now. Those assertions stay as they are and now run once per case, which costs little.

No check is dropped or loosened. The original 40-byte and 100-byte expectations remain as the first case of each theory, with the same chunk arrays. The disconnect checks are unchanged, and the test names stay as they are, so nothing that filters tests by name breaks.

Several comments have to move with the numbers. The comment above the first LE assertion talks about "the 40 bytes". I am rewording it as a general rule, growth by 6 and chunks of at most 20, keeping 40 as the worked example. The PCHMP comment gets the same treatment with growth by 4 and 100 as the example. Above each theory I add a short note on what the boundary cases are for, so a reader can see why 34, 35, 112 and 55 were chosen. The header comment at the top of the file says the LE tests check chunking and the errors after close. I extend it to mention that they run over several lengths, including exact-fill and one-byte-spill cases, and that the echo must rebuild the message.

To make the gain concrete: under the present lines, a link that always sends one trailing chunk, even when it would be empty, would produce 20, 20, 6 for 40 bytes and pass. Under the new lines the 34-byte case expects 20, 20, and that link would report 20, 20, 0, so the case fails. Likewise, a link that computes the chunk count by truncating division fails today, because 46 over 20 and 104 over 58 both need a remainder chunk. With the new lines, the 35-byte case expects a final chunk of 1 and the 55-byte case expects 58 then 1, so a dropped spill byte shows up as a mismatch.

I leave the Classic test alone. It has no chunking, and its framing is already exercised with one frame and with two frames arriving in a single read.

@@ -1,8 +1,10 @@
 /*
  * Tests for the data links the connector returns. Both simulated devices echo every byte they are
  * sent, so a send followed by a read checks framing, chunking and frame reassembly in one step.
- * The Classic test also covers the read timeout and disconnecting twice. The LE tests check how a
- * message is split into chunks and the errors once the link is closed.
+ * The Classic test also covers the read timeout and disconnecting twice. The LE tests run over
+ * several message lengths, including ones whose framed size fills the last chunk exactly or spills
+ * one byte into a new chunk. They check how each message is split into chunks, that the echo
+ * rebuilds it, and the errors once the link is closed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,35 +63,50 @@
             Assert.Equal(12, (await link.Disconnect()).ErrorCode);
         }
 
-        [Fact]
-        public async Task LowEnergy_ChunksToThePduSizeAndRebuildsTheFrame()
+        // Each case gives the message length and the chunk sizes it should go out as. The link adds
+        // 6 bytes to every message, so 34 bytes fill two chunks of 20 exactly, 35 spill one byte
+        // into a third chunk, 14 fit in one full chunk and a single byte goes out as one chunk of 7.
+        [Theory]
+        [InlineData(40, new[] { 20, 20, 6 })]
+        [InlineData(34, new[] { 20, 20 })]
+        [InlineData(35, new[] { 20, 20, 1 })]
+        [InlineData(14, new[] { 20 })]
+        [InlineData(1, new[] { 7 })]
+        public async Task LowEnergy_ChunksToThePduSizeAndRebuildsTheFrame(int length, int[] chunks)
         {
             var device = AddLowEnergy(0xE1, false, true);
             var link = await Connect("E1", ConnectionType.BT_LE);
-            var message = Enumerable.Range(1, 40).Select(value => (byte)value).ToArray();
+            var message = Enumerable.Range(1, length).Select(value => (byte)value).ToArray();
 
             Assert.True((await link.SendAsync(message)).Success);
 
-            // The 40 bytes go out as 46 bytes in chunks of at most 20. The read below still gives
-            // back exactly the 40 bytes sent, so the link adds the extra 6 bytes on send and takes
-            // them off again on read.
-            Assert.Equal(new[] { 20, 20, 6 }, device.Written.Select(chunk => chunk.Length));
+            // The message goes out 6 bytes longer, in chunks of at most 20, so 40 bytes become 46
+            // sent as 20, 20 and 6. The read below still gives back exactly the bytes sent, so the
+            // link adds the extra 6 bytes on send and takes them off again on read.
+            Assert.Equal(chunks, device.Written.Select(chunk => chunk.Length));
             Assert.Equal(message, (await link.readFrameAsync(1000)).Data);
         }
 
-        [Fact]
-        public async Task LowEnergy_PchmpCapsChunksAndReadFailsAfterDisconnect()
+        // Here the link adds 4 bytes to every message, so 112 bytes fill two chunks of 58 exactly,
+        // 55 spill one byte into a second chunk and 54 fit in one full chunk.
+        [Theory]
+        [InlineData(100, new[] { 58, 46 })]
+        [InlineData(112, new[] { 58, 58 })]
+        [InlineData(55, new[] { 58, 1 })]
+        [InlineData(54, new[] { 58 })]
+        public async Task LowEnergy_PchmpCapsChunksAndReadFailsAfterDisconnect(int length, int[] chunks)
         {
             var device = AddLowEnergy(0xE1, true, false);
             device.MaxPduSize = 200;
             var link = await Connect("E1", ConnectionType.BT_LE);
+            var message = new byte[length];
 
-            await link.SendAsync(new byte[100]);
-            // 100 bytes go out as 104, split 58 then 46. The chunks stay at 58 even though the
-            // device allows PDUs of 200.
-            Assert.Equal(new[] { 58, 46 }, device.Written.Select(chunk => chunk.Length));
-            // This read drains the echo before the link is closed.
-            await link.readFrameAsync(1000);
+            Assert.True((await link.SendAsync(message)).Success);
+            // The message goes out 4 bytes longer, so 100 bytes become 104, split 58 then 46. The
+            // chunks stay at 58 even though the device allows PDUs of 200.
+            Assert.Equal(chunks, device.Written.Select(chunk => chunk.Length));
+            // This read drains the echo before the link is closed, and gives back the bytes sent.
+            Assert.Equal(message, (await link.readFrameAsync(1000)).Data);
 
             Assert.True((await link.Disconnect()).Success);
             var read = await link.readFrameAsync(1000);
